Tie handling in CalcWinnerStores breaks once five or more stores share the highest influence total. The tie list only has room for four stores, so a fifth tied store throws an index-out-of-range exception partway through the scan. When that happens no winner is picked and the totals are never cleared. Any number of stores, up to all 15, can legitimately tie, and every tied store should get an equal random chance to win. The comments that describe the four-slot limit need to match the corrected behaviour.

CalcWinnerStores walks the 15 entries of Stores and tracks the current `highest` and `StoreWinner`. When a later store matches `highest` (and `highest > 0`), the first tie writes the previous winner into `tiedStores[0]` and the new store into `tiedStores[1]`, then sets `tiePossibility` to 2. Each further match writes `tiedStores[tiePossibility] = i` and increments `tiePossibility`. At the end, `Random.Range(0, tiePossibility)` picks an index into `tiedStores`, and the totals are zeroed.

The problem is that `tiedStores` is allocated as `new int[4]`, while nothing limits how many stores reach the third branch. `tiePossibility` can grow to 15, one per store, but the array only accepts indices 0 to 3. The doc comment even admits the array "has only four slots". The reset block in the new-highest branch clears exactly indices 0 through 3, which also only works because of that fixed size.

Take stores 0 to 4 each at 10 and the rest at 0. Today, i=0 sets highest to 10 and StoreWinner to 0. At i=1 the first tie fills slots 0 and 1 and sets tiePossibility to 2. At i=2 and i=3 slots 2 and 3 are filled and tiePossibility becomes 4. At i=4 the code writes `tiedStores[4]` and throws. The method aborts before the random pick and before the clearing loop, so the stale totals carry over into the next calculation. With the fix, slot 4 holds store 4, tiePossibility ends at 5, and `Random.Range(0, 5)` picks one of stores 0 to 4 with equal chance. With only stores 2 and 7 at 10, both versions give tiedStores of {2, 7} and a draw from `Random.Range(0, 2)`, so small ties behave exactly as before.

The simplest correct fix is to size `tiedStores` to `Stores.Length`. That is the true upper bound, because no more stores can tie than exist. I prefer this over a guard that stops recording ties after the fourth. A guard would avoid the crash but quietly give the fifth and later tied stores no chance at all, which is a fairness bug of its own. A dynamic list would also work, but it is heavier than needed when the bound is known, and the array plus counter keeps the existing shape of the method.

Once the array can be larger, the reset block that hard-codes indices 0 to 3 is wrong in the other direction. A reset after a five-way tie would leave slot 4 dirty. Strictly, stale slots are harmless, because later writes always start at index 0 and the random pick only reads below `tiePossibility`. Still, the intent of the block is to wipe the previous tie, so I clear every slot from 0 up to `tiePossibility` in a loop. That clears exactly what was filled, whatever the tie size. The comment above it, about "the other two spaces", gets reworded to match.

The other places that change are comments. The summary's "only four slots" becomes a description of one slot per store. The third branch gets a note that its index is always in range, because `tiePossibility` is at most the number of stores scanned so far.

Edge cases: a full 15-way tie at a positive value ends with `tiePossibility` at 15 and the last write at index 14, which is in bounds. An all-zero round never enters the tie branches, because of the `highest > 0` check and the `tiePossibility != 0` check. A new highest that appears after a large tie clears the filled slots and starts a fresh tie count, as the four-slot version did for small ties.

A test should set five or more equal positive totals and check that the method completes without throwing and that the totals are zero afterwards. Over many runs with seeded randomness, every tied store should be picked. A test should also cover a large tie followed by a strictly higher store, which must make that store the sole winner. Because `Random.Range`'s integer overload excludes the upper bound, the pick never reads past the filled slots.

@@ -30,13 +30,14 @@
 
 	/// <summary>
 	/// Scans the 15 store totals for the highest one and collects tied stores in tiedStores, which
-	/// has only four slots.
+	/// has one slot per store so that any number of stores can tie for the lead.
 	/// </summary>
 	void CalcWinnerStores(){
 		int StoreWinner = 0;
 		int counter = 0;
 		int highest = 0;
-		int[]tiedStores = new int[4];
+		//one slot per store: every store can end up in a tie, so the list must be able to hold them all
+		int[]tiedStores = new int[Stores.Length];
 		int tiePossibility = 0;
 
 		for ( int i = 0; i < 15; i++) {
@@ -44,12 +45,12 @@
 				//It is guaranteed that Store Number i only has one possibility of being the winner at this point
 				//therefore no arrays for storing other possibilities needed.
 				//with that being the cause, tie possibility is set back to zero.
-				//static values can be given to the other two spaces to keep this method intact
+				//the slots filled by the earlier tie are cleared to keep this method intact
 				if (tiePossibility != 0){
-					tiedStores[0] = 0;
-					tiedStores[1] = 0;
-					tiedStores[2] = 0;
-					tiedStores[3] = 0;
+					//clears every slot the previous tie used, however many stores were in it
+					for (int t = 0; t < tiePossibility; t++){
+						tiedStores[t] = 0;
+					}
 					tiePossibility = 0;
 				}
 				//after tie situations are dealt with, overwrites last highest value with current highest values
@@ -77,6 +78,7 @@
 			//if a tie is already present, more possibilites of ties are run through here
 			else if (Stores[i] == highest && tiePossibility != 0){
 				//sets an array space relative to # of possibile tied values to Stores bus number
+				//tiePossibility never exceeds the number of stores scanned, so this index always fits
 				tiedStores[tiePossibility] = i;
 				//increments counter
 				counter++;
